Every SQL Server session is opened with Monday as the first day of the week, whichever data source it belongs to. Databases whose reports or procedures count weeks from another day, such as Sunday, get wrong weekday numbers and week boundaries. Let each registered data source state its own first day of the week, with Monday remaining the value for sources that state nothing.

ConfigureConnection sends two fixed commands on a SQL Server connection: SET DATEFORMAT dmy and then SET DATEFIRST 1. It receives sourceName but uses it only to choose the provider branch, so the first day of the week is the same for every source. That matters because DATEFIRST decides what DATEPART(weekday, ...) returns and where DATEPART(week, ...) starts a new week. A database whose queries were written for Sunday-first weeks has no way to say so when it is registered, and it has to correct the setting in its own SQL.

The choice belongs on DataSource, next to Provider and PageSize, since it describes one database and ConfigureConnection already has the name needed to find it. A global setting would not do, because two sources with different conventions can be registered side by side. I also prefer not to accept a free piece of session SQL: a typed DayOfWeek covers the need and keeps the command text under our control. The date format stays as it is, since it governs how literals are read and is a separate question.

The trap is numbering. The .NET DayOfWeek enum starts at Sunday = 0 and ends at Saturday = 6, while DATEFIRST runs from Monday = 1 to Sunday = 7. Monday to Saturday agree, so only Sunday needs translating; a plain cast would send SET DATEFIRST 0, which the server rejects. A small private helper holds that rule. The second trap is the default: an unset DayOfWeek property is Sunday, which would silently change every existing source. The DataSource constructor therefore has to set Monday explicitly, just as it already sets an empty ConnectionString. Callers that build a DataSource themselves and assign only some properties, as ADAMFacade does, then keep today's behaviour.

With a source that sets nothing, the command is SET DATEFIRST 1 both now and afterwards, and DATEPART(weekday, ...) gives 7 for a Sunday. With a source set to DayOfWeek.Sunday, the present code still sends 1; the new code sends SET DATEFIRST 7, and the same date gives 1. Saturday becomes SET DATEFIRST 6. A value cast from outside the enum, say 9, goes through as it is and the server refuses it when the connection is configured, which seems acceptable for a programming mistake. DATEDIFF with week is not affected, because SQL Server always counts those from Sunday.

The setting is only used in the DataProvider.Sql case, so the property's comment should say that, and the summary on ConfigureConnection must stop promising Monday for all sessions. A test should pin down that a new DataSource reports Monday. Against a real server, reading @@DATEFIRST after opening should give 1 for an untouched source, 7 for a Sunday one and 6 for a Saturday one, with two differently configured sources registered together so that neither affects the other.

@@ -41,8 +41,21 @@
             }
 
             /// <summary>
+            /// Translates a day of the week to the number SET DATEFIRST expects.
+            /// </summary>
+            private static int DateFirstNumber(DayOfWeek day)
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, DATEFIRST from Monday = 1 to
+                // Sunday = 7, so only Sunday differs.
+                if (day == DayOfWeek.Sunday)
+                    return 7;
+
+                return (int)day;
+            }
+
+            /// <summary>
             /// Runs right after Open so every SQL Server session reads date literals as
-            /// day-month-year and treats Monday as the first day of the week.
+            /// day-month-year and starts the week on the day set in its data source.
             /// </summary>
             private static void ConfigureConnection(IDbConnection connection, string sourceName)
             {
@@ -55,7 +68,8 @@
                         query.ExecuteNonQuery();
                         // The command object is reused for the second SET, on the same open
                         // connection.
-                        query.CommandText = "SET DATEFIRST 1";
+                        DayOfWeek firstDay = DataSources[sourceName].FirstDayOfWeek;
+                        query.CommandText = "SET DATEFIRST " + DateFirstNumber(firstDay);
                         query.ExecuteNonQuery();
                         break;
 
@@ -453,10 +467,18 @@
             public string ConnectionString { get; set; }
             public int PageSize { get; set; }
 
+            /// <summary>
+            /// Day on which the week starts in the sessions opened for this source; Monday unless
+            /// set. Only SQL Server sources use it.
+            /// </summary>
+            public DayOfWeek FirstDayOfWeek { get; set; }
+
             public DataSource(string name)
             {
                 Name = name;
                 ConnectionString = string.Empty;
+                // Set explicitly because the default value of DayOfWeek is Sunday.
+                FirstDayOfWeek = DayOfWeek.Monday;
             }
         }
     }
